WebDateChooser gives server code no way to learn that the visitor has picked another date. AutoPostBack.ValueChanged can make the client post the page back, but nothing on the server is raised when it arrives, so each page has to remember the earlier date and compare it itself. Please add a server-side ValueChanged event that tells handlers the value before and after the postback, with null for an empty chooser, including when the posted text is no acceptable date and clears the value. A Value that merely loses its time of day must not count as a change.

The control already detects the change I need. LoadPostData takes the current Value, parses the posted text, stores either the parsed date or null, and returns whether the two differ. The page framework answers a true result by calling RaisePostDataChangedEvent, and that method has an empty body. So the information is worked out on every postback and then dropped. That is most awkward with the auto-postback setting, whose own comment says the client posts the page back when the value changes: the round trip happens, and the server has nothing to hook.

The natural place to raise an event is RaisePostDataChangedEvent, not LoadPostData itself. The framework loads posted data for all controls first and only afterwards sends the change notifications, so a handler that looks at another control on the page sees its posted state too. Raising from inside LoadPostData would run handlers halfway through that loading. It would also make a method that returns a plain answer call into page code.

The catch is that the earlier value is a local in LoadPostData and is gone by the time the notification comes. I keep it in a private field, valueBeforePost, instead of the local, and the comparison in the return statement reads the field. The result of LoadPostData is therefore the same for every input, which matters because a test already asserts a false result from it. The field needs no view state, since both calls fall within one request. The new value I read from Value at the moment of raising, so the arguments agree with what the handler finds on the control, even if page load code has assigned Value in between.

For the arguments I want a small class with OldValue and NewValue typed as object, because Value itself is an object that holds a DateTime or null. A bare EventArgs would give the moment but not the earlier date, and that is the part a page cannot recover once LoadPostData has overwritten it. The generic EventHandler fits without a separate delegate type; the TryParse overload in use here already requires a framework version that has generics. A protected virtual OnValueChanged follows the usual pattern for web controls and lets a derived chooser step in.

One case needs care. Suppose Value is 4 March 2005 14:30 and the visitor submits the form untouched, so under a US English culture the box posts 3/4/2005. With both limits allowing that day, the parse gives midnight, Value becomes 4 March 2005 00:00, and LoadPostData returns true. Today that has no visible consequence because the notification does nothing. If I simply raised the event on every notification, the handler would hear of a change nobody made. So RaisePostDataChangedEvent compares the Date parts when both values are dates and stays silent if they match. I leave the stored midnight and the true result alone, as altering them is a separate question.

An ordinary change shows the difference. Value is 4 March 2005 and 3/9/2005 is posted: Value becomes 9 March and LoadPostData returns true, as now, but instead of nothing a handler receives 4 March as OldValue and 9 March as NewValue. If the posted text is "abc", or a date outside MinDate and MaxDate, Value becomes null and the handler receives 4 March and null. A chooser that was empty and gets a date reports null first and the date second.

Nothing is raised when the edit box is missing from the posted values, because LoadPostData returns false before touching the field, nor when an empty chooser stays empty, because null equals null. Assigning Value from server code does not raise the event either; it speaks only for posted input. Pages without a handler behave as before, since OnValueChanged checks for subscribers first.

Tests should call LoadPostData and, when it returns true, RaisePostDataChangedEvent, as the framework does. They should pin down a changed date with both argument values, a date cleared by unreadable text, an empty chooser receiving a date, and the time-of-day case, where LoadPostData returns true yet no handler runs.

@@ -21,6 +21,7 @@
 		private ComboRendererBase renderer;
 		private DateChooserClientSideEvents clientSideEvents = new DateChooserClientSideEvents();
 		private DateChooserAutoPostBack autoPostBack = new DateChooserAutoPostBack();
+		private object valueBeforePost;
 
 		public WebDateChooser()
 		{
@@ -189,17 +190,36 @@
 		{
 			string text = values[ClientName() + "_input"];
 			if (text == null) return false;
-			object old = Value;
+			valueBeforePost = Value;
 			DateTime d;
 			if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out d) && d >= MinDate && d <= MaxDate)
 				Value = d;
 			else
 				Value = null;
-			return !Object.Equals(old, Value);
-		}
-
+			return !Object.Equals(valueBeforePost, Value);
+		}
+
+		/// <summary>
+		/// Raised on a postback whose edit box text gives another date, or clears the date.
+		/// </summary>
+		public event EventHandler<DateChooserValueChangedEventArgs> ValueChanged;
+
+		protected virtual void OnValueChanged(DateChooserValueChangedEventArgs e)
+		{
+			if (ValueChanged != null)
+				ValueChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raises ValueChanged, unless the value has only lost its time of day.
+		/// </summary>
 		public void RaisePostDataChangedEvent()
 		{
+			object current = Value;
+			if (valueBeforePost is DateTime && current is DateTime
+				&& ((DateTime)valueBeforePost).Date == ((DateTime)current).Date)
+				return;
+			OnValueChanged(new DateChooserValueChangedEventArgs(valueBeforePost, current));
 		}
 
 		public void RaisePostBackEvent(string eventArgument)
@@ -227,4 +247,23 @@
 		/// </summary>
 		public bool ValueChanged = false;
 	}
+
+	/// <summary>
+	/// The chooser's value before and after a postback; each is a DateTime, or null for no date.
+	/// </summary>
+	public class DateChooserValueChangedEventArgs : EventArgs
+	{
+		private object oldValue;
+		private object newValue;
+
+		public DateChooserValueChangedEventArgs(object oldValue, object newValue)
+		{
+			this.oldValue = oldValue;
+			this.newValue = newValue;
+		}
+
+		public object OldValue { get { return oldValue; } }
+
+		public object NewValue { get { return newValue; } }
+	}
 }
